Each time the wellbore form positions its fields, it allocates a fresh heap object for every coordinate it sets, although the coordinates are a small fixed set that never varies. With fifteen fields and two coordinates each, that is thirty short allocations per pass, repeated for every new form and every switch between the compact and wide layouts. The form also holds on to those objects afterwards.

Make positioning stop allocating for coordinates. Every field must land exactly where it does today in both layouts, and at the same moment as now.

The positioning code is a long run of calls such as SpudDate.SetValue(Canvas.LeftProperty, 0.0). SetValue on a dependency object takes its value as object, so a double literal in that position is boxed at the call. Nothing caches such a box: the runtime makes a new one each time the statement runs. Fifteen fields with a left and a top each means thirty boxes for one pass through either branch.

The pass is the form's hot path, in the modest sense that applies here. It runs when a form is built and again when IsCompact changes. A form that ends up compact probably goes through it twice, once with the wide defaults from the constructor and once from the property change, which makes sixty boxes before the user has done anything. A screen that creates many forms, or toggles them while the window is resized, multiplies that.

There is a second cost besides the garbage. The property system keeps the object it is given as the local value, so the boxes do not all die young. The thirty from the latest pass stay alive for as long as the form does, and each switch releases one set and keeps another. On a 64-bit runtime a boxed double is normally 24 bytes, so this is about 720 bytes per pass. That is small, but it buys nothing at all.

What makes it avoidable is how few distinct values there are. Across both layouts the lefts are only 0, 200, 400, 600, 800, 1000 and 1200. The tops are only 0, 46, 88, 92, 130, 174 and 220. Fourteen boxes cover all sixty assignments. A box whose content nobody writes to can be shared by any number of fields and forms, so I make each one once, in a static readonly object field, and pass the reference.

I name the fields after their values, Left200 or Top92, and not after a column or row number. The two layouts do not agree on what a given row is: Top 46 is the first occupied row in compact and the second one in wide. A name carrying the value keeps the placement readable without looking anything up, and the surrounding comments, which speak in coordinates, still match what stands below them.

The obvious smaller step is to swap the literals for the shared fields and leave all sixty SetValue calls standing. It would save the same allocations. I prefer to route them through one small static method, PlaceField, which takes the field, the left and the top. Each placement then becomes one line, and a left written to the top property by mistake is easier to spot. The method sets Canvas.LeftProperty and then Canvas.TopProperty, which is the order every pair uses now.

The parameter types of PlaceField matter. Had I declared left and top as double, the method would box them again inside and the whole gain would vanish while the code looked tidier. They have to be object. The price is that the compiler accepts anything there, including an int, which SetValue rejects at run time because the canvas properties are doubles. The present calls carry the same risk, so nothing gets worse, and the comments on the shared values and on the method say why they are typed this way.

For the field itself I use DependencyObject as the parameter type. SetValue is defined on that class, and every field already has it called on it with these same two properties, so whatever control types the names stand for, they fit. A narrower type would be a guess for no benefit.

Another route is to skip a write when the field already has the wanted value. Comparing the two layouts field by field, only one coordinate coincides: MTD has Top 46 in both. Twenty-nine of the thirty writes in a switch are real moves, so a check before each would add thirty reads to save one write. It is not worth having.

A bolder option is to postpone positioning until the form is first measured, which would spare a compact form its discarded wide pass. I leave that alone. It would change when the positions become readable, and code that asks for a field's position right after construction or right after setting IsCompact would get a different answer. The base class may also have expectations I would have to check first. Removing the allocations needs no such shift in timing.

Take LongLatDatum as an example. In compact, the present code boxes 400.0 and then 220.0 and ends with the field at (400, 220). The new code passes Left400 and Top220, which hold those same doubles, so the field ends at (400, 220) with no allocation for the coordinates. Switching to wide, the present code boxes 1200.0 and 92.0; the new code passes Left1200 and Top92 and the field sits at (1200, 92), as before.

MTD shows the sharing itself. Today the compact pass gives its top a box holding 46 and the wide pass gives it a different box holding 46. Afterwards both passes hand over the one object in Top46. Its left still goes from 400 to 0 on the switch, through Left400 and Left0. The values are equal to today's in every case, so a binding or a reader of Canvas.GetLeft cannot tell the difference.

Sharing across forms raises the question of threads, since an application may run windows on more than one dispatcher. A boxed double has no thread affinity, and no code here unboxes it for writing, so that is safe. The static readonly fields are filled when the class initialises, before any instance can run its layout. The one comment this makes false is the summary saying the coordinates are double literals, so it has to explain the shared values and warn against putting literals back.

A test should pin the result first: build a form, read Canvas.GetLeft and Canvas.GetTop for all fifteen fields, set IsCompact to true and read them again, then set it back and confirm the wide positions return. The values to expect are the ones in the present calls. For the allocation side, two forms in the same layout can be compared with ReferenceEquals on ReadLocalValue(Canvas.LeftProperty) for the same field. That should be false under the present code and true afterwards, and it would catch a literal slipping back in.

@@ -17,6 +17,29 @@
     /// </summary>
     public partial class UcWellboreForm : FormBuilderClass
     {
+        #region "Layout Coordinates"
+        // Every Left and Top used by the two layouts, boxed once for the whole class. SetValue takes
+        // an object, so a double literal would be boxed again for each field on each layout pass,
+        // and that pass runs for every new form and every change of IsCompact. The values must be
+        // doubles, because Canvas.Left and Canvas.Top are double properties and SetValue rejects a
+        // boxed int.
+        private static readonly object Left0 = 0.0;
+        private static readonly object Left200 = 200.0;
+        private static readonly object Left400 = 400.0;
+        private static readonly object Left600 = 600.0;
+        private static readonly object Left800 = 800.0;
+        private static readonly object Left1000 = 1000.0;
+        private static readonly object Left1200 = 1200.0;
+
+        private static readonly object Top0 = 0.0;
+        private static readonly object Top46 = 46.0;
+        private static readonly object Top88 = 88.0;
+        private static readonly object Top92 = 92.0;
+        private static readonly object Top130 = 130.0;
+        private static readonly object Top174 = 174.0;
+        private static readonly object Top220 = 220.0;
+        #endregion
+
         #region "Dependency Properties"
         /// <summary>
         /// The default is false, so a new form starts in the wide layout. WPF calls the change
@@ -70,8 +93,8 @@
         #endregion
 
         /// <summary>
-        /// The coordinates are double literals because Canvas.Left and Canvas.Top are double
-        /// properties; passing a boxed int to SetValue would be rejected.
+        /// The coordinates are the shared boxed values declared at the top of the class; a literal
+        /// here would be boxed again on every layout pass.
         /// </summary>
         private void UpdateFormLayout()
         {
@@ -86,50 +109,25 @@
 
                 // Nothing is placed above Top 46, so the band from 0 to 46 stays empty in this
                 // layout.
-                SpudDate.SetValue(Canvas.LeftProperty, 0.0);
-                SpudDate.SetValue(Canvas.TopProperty, 46.0);
+                PlaceField(SpudDate, Left0, Top46);
+                PlaceField(PluggedDate, Left200, Top46);
+                PlaceField(MTD, Left400, Top46);
 
-                PluggedDate.SetValue(Canvas.LeftProperty, 200.0);
-                PluggedDate.SetValue(Canvas.TopProperty, 46.0);
+                PlaceField(TVD, Left0, Top88);
+                PlaceField(PBMTD, Left200, Top88);
+                PlaceField(PBTVD, Left400, Top88);
 
-                MTD.SetValue(Canvas.LeftProperty, 400.0);
-                MTD.SetValue(Canvas.TopProperty, 46.0);
+                PlaceField(LateralLength, Left0, Top130);
+                PlaceField(HoleDirection, Left200, Top130);
+                PlaceField(KBElevation, Left400, Top130);
 
-                TVD.SetValue(Canvas.LeftProperty, 0.0);
-                TVD.SetValue(Canvas.TopProperty, 88.0);
+                PlaceField(GroundElevation, Left0, Top174);
+                PlaceField(SurfaceHoleLat, Left200, Top174);
+                PlaceField(SurfaceHoleLong, Left400, Top174);
 
-                PBMTD.SetValue(Canvas.LeftProperty, 200.0);
-                PBMTD.SetValue(Canvas.TopProperty, 88.0);
-
-                PBTVD.SetValue(Canvas.LeftProperty, 400.0);
-                PBTVD.SetValue(Canvas.TopProperty, 88.0);
-
-                LateralLength.SetValue(Canvas.LeftProperty, 0.0);
-                LateralLength.SetValue(Canvas.TopProperty, 130.0);
-
-                HoleDirection.SetValue(Canvas.LeftProperty, 200.0);
-                HoleDirection.SetValue(Canvas.TopProperty, 130.0);
-
-                KBElevation.SetValue(Canvas.LeftProperty, 400.0);
-                KBElevation.SetValue(Canvas.TopProperty, 130.0);
-
-                GroundElevation.SetValue(Canvas.LeftProperty, 0.0);
-                GroundElevation.SetValue(Canvas.TopProperty, 174.0);
-
-                SurfaceHoleLat.SetValue(Canvas.LeftProperty, 200.0);
-                SurfaceHoleLat.SetValue(Canvas.TopProperty, 174.0);
-
-                SurfaceHoleLong.SetValue(Canvas.LeftProperty, 400.0);
-                SurfaceHoleLong.SetValue(Canvas.TopProperty, 174.0);
-
-                BottomHoleLat.SetValue(Canvas.LeftProperty, 0.0);
-                BottomHoleLat.SetValue(Canvas.TopProperty, 220.0);
-
-                BottomHoleLong.SetValue(Canvas.LeftProperty, 200.0);
-                BottomHoleLong.SetValue(Canvas.TopProperty, 220.0);
-
-                LongLatDatum.SetValue(Canvas.LeftProperty, 400.0);
-                LongLatDatum.SetValue(Canvas.TopProperty, 220.0);
+                PlaceField(BottomHoleLat, Left0, Top220);
+                PlaceField(BottomHoleLong, Left200, Top220);
+                PlaceField(LongLatDatum, Left400, Top220);
             }
             else
             {
@@ -140,54 +138,37 @@
 
                 // Only SpudDate and PluggedDate use the top row, sitting at the right side at 800
                 // and 1000.
-                SpudDate.SetValue(Canvas.LeftProperty, 800.0);
-                SpudDate.SetValue(Canvas.TopProperty, 0.0);
-
-                PluggedDate.SetValue(Canvas.LeftProperty, 1000.0);
-                PluggedDate.SetValue(Canvas.TopProperty, 0.0);
+                PlaceField(SpudDate, Left800, Top0);
+                PlaceField(PluggedDate, Left1000, Top0);
 
                 // The field order differs between the layouts; for example, MTD moves from (400,
                 // 46) in compact to (0, 46) here.
-                MTD.SetValue(Canvas.LeftProperty, 0.0);
-                MTD.SetValue(Canvas.TopProperty, 46.0);
-
-                TVD.SetValue(Canvas.LeftProperty, 200.0);
-                TVD.SetValue(Canvas.TopProperty, 46.0);
-
-                PBMTD.SetValue(Canvas.LeftProperty, 400.0);
-                PBMTD.SetValue(Canvas.TopProperty, 46.0);
-
-                PBTVD.SetValue(Canvas.LeftProperty, 600.0);
-                PBTVD.SetValue(Canvas.TopProperty, 46.0);
-
-                LateralLength.SetValue(Canvas.LeftProperty, 800.0);
-                LateralLength.SetValue(Canvas.TopProperty, 46.0);
-
-                HoleDirection.SetValue(Canvas.LeftProperty, 1000.0);
-                HoleDirection.SetValue(Canvas.TopProperty, 46.0);
+                PlaceField(MTD, Left0, Top46);
+                PlaceField(TVD, Left200, Top46);
+                PlaceField(PBMTD, Left400, Top46);
+                PlaceField(PBTVD, Left600, Top46);
+                PlaceField(LateralLength, Left800, Top46);
+                PlaceField(HoleDirection, Left1000, Top46);
 
                 // The third row holds seven fields, from KBElevation at 0 to LongLatDatum at 1200.
-                KBElevation.SetValue(Canvas.LeftProperty, 0.0);
-                KBElevation.SetValue(Canvas.TopProperty, 92.0);
+                PlaceField(KBElevation, Left0, Top92);
+                PlaceField(GroundElevation, Left200, Top92);
+                PlaceField(SurfaceHoleLat, Left400, Top92);
+                PlaceField(SurfaceHoleLong, Left600, Top92);
+                PlaceField(BottomHoleLat, Left800, Top92);
+                PlaceField(BottomHoleLong, Left1000, Top92);
+                PlaceField(LongLatDatum, Left1200, Top92);
+            }
+        }
 
-                GroundElevation.SetValue(Canvas.LeftProperty, 200.0);
-                GroundElevation.SetValue(Canvas.TopProperty, 92.0);
-
-                SurfaceHoleLat.SetValue(Canvas.LeftProperty, 400.0);
-                SurfaceHoleLat.SetValue(Canvas.TopProperty, 92.0);
-
-                SurfaceHoleLong.SetValue(Canvas.LeftProperty, 600.0);
-                SurfaceHoleLong.SetValue(Canvas.TopProperty, 92.0);
-
-                BottomHoleLat.SetValue(Canvas.LeftProperty, 800.0);
-                BottomHoleLat.SetValue(Canvas.TopProperty, 92.0);
-
-                BottomHoleLong.SetValue(Canvas.LeftProperty, 1000.0);
-                BottomHoleLong.SetValue(Canvas.TopProperty, 92.0);
-
-                LongLatDatum.SetValue(Canvas.LeftProperty, 1200.0);
-                LongLatDatum.SetValue(Canvas.TopProperty, 92.0);
-            }
+        /// <summary>
+        /// Takes the coordinates as objects so that the shared boxes reach SetValue as they are;
+        /// double parameters would be boxed again here.
+        /// </summary>
+        private static void PlaceField(DependencyObject field, object left, object top)
+        {
+            field.SetValue(Canvas.LeftProperty, left);
+            field.SetValue(Canvas.TopProperty, top);
         }
 
     }
